When the form sends an invitation, a mark or the operator's typing state, the calling code cannot tell whether a request was actually queued. A visitor who does not qualify, a missing invite code, a duplicate request and a caught exception all look the same as success, so an operator can believe that an invitation went out when nothing did. These three send operations should tell the caller whether that call put a new request in the queue. What gets queued, when it is queued and what is logged must stay as they are, and callers that ignore the answer must keep working.

SendInviteMessage, SendMarkMessage and SendInputState all end the same way: they build an HttpRequestPM, return if TaskList already contains an equal one, and otherwise add it. All three are declared void, and each has guards before that point which also return without a word. The caller therefore gets the same non-answer whether the request was added, refused by a guard, recognised as a duplicate, or lost to an exception that the catch block logs.

The invitation is where this hurts most. The method needs a row that passes IsXstVisitorRow2, a decoded column that is not empty, isMatched set to true and a non-empty inviteCode. An operator who invites a visitor has no influence over most of these conditions. If any of them fails, the calling code has nothing to act on, so it cannot say that no invitation was queued.

The answer I want is a bool that is true only when this call added a new request to TaskList. The form already works this way in one place: it assigns the result of SendVisitorStateMessage to a variable. Giving these three methods the same kind of result means a caller has one convention to learn. I use a local isAdded that starts as false, is set to true directly after AddToArrayList, and is returned by every guard and at the end of the method.

I considered an enum that names the reason for a refusal, or an out parameter with a message. An enum would separate "already queued" from "not eligible", but it would also turn every guard into something callers may depend on, and the guards differ between the three methods. An out parameter would force every existing call to change. The question that matters first is whether this call queued something, and a bool answers it without touching any argument list.

Take an invitation whose decoded value splits into 15 parts, with a usable code at index 14. There is no index 15, so isMatched stays false. Today the method returns at the isMatched guard and the caller learns nothing. With the new result it stops at the same guard, TaskList is equally untouched, and the caller receives false. If the value has 16 parts, index 15 holds the expected string and no equal request is waiting, the request is added as before and the caller receives true.

The typing state shows the other common case. If the row stores "hel" and inputState is also "hel", StringNotEquals is false and the method returns without queuing; the caller now gets false. If the row stores "he" and inputState is "hel", the other guards pass and TaskList holds no equal request, the request is queued and the result is true. False is thus an ordinary outcome here rather than an error, and the summary has to say so, otherwise someone will treat a repeated state as a failure.

The duplicate case needs a deliberate decision. When ArrayListContains reports an equal request, I return false even though a request with that content is still waiting. The result describes what this call did, not what the queue holds, and the summaries state that. True is equally limited: it means queued, not delivered, because these methods only fill TaskList and the sending happens elsewhere. A caller that shows text to an operator should word it accordingly.

Exceptions keep their present handling. Each catch block logs the same text and swallows the exception, and the method then falls through to return isAdded. Because isAdded is set only after AddToArrayList has returned, a failure while the sid is being built or while the request is being added gives false. The comment in the invitation's catch block says that failures only get logged, which would no longer be the whole story, so it has to mention the result as well.

Changing void to bool is compatible for calls written as plain statements, since C# lets a caller discard the value. It would not compile where one of these methods is passed as a method group to a delegate that returns void. All three are private, so only the other parts of this form can be affected. They are probably called directly, but a full build of the project should confirm it. The order of the guards, the cmd values and the packed sid fields need no change at all.

A test should pin the result together with the queue. For each method, a qualifying row gives true and raises the TaskList count by one, and a second identical call gives false and leaves the count alone, provided that HttpRequestPM compares by content, which still has to be checked. A 15-part value for the invitation, a row that fails IsXstVisitor2 for the mark, and an unchanged or empty inputState should each give false with nothing queued. An invitation that throws on the way should give false and not let the exception escape.

@@ -88,22 +88,25 @@
         /// <summary>
         /// Queues an invitation only when the decoded column has a non-empty invite code at index
         /// 14 and index 15 equals the LookupById(10860) string. For example, a value that splits
-        /// into 15 parts has no index 15, so isMatched stays false and the method returns.
-        /// </summary>
-        private void SendInviteMessage(DataRow dr, string content, BaiduCommonEnum.BaiduInviteKindEnum kind)
-        {
+        /// into 15 parts has no index 15, so isMatched stays false and the method returns false.
+        /// Returns true only when this call added a new request. An equal request that is already
+        /// queued and a caught exception also give false.
+        /// </summary>
+        private bool SendInviteMessage(DataRow dr, string content, BaiduCommonEnum.BaiduInviteKindEnum kind)
+        {
+            bool isAdded = false;
             string inviteCode, decoded, field, visitorKey;
             bool isMatched;
             string[] array;
             HttpRequestPM hr;
             try
             {
-                if (!IsXstVisitorRow2(dr)) { return; }
+                if (!IsXstVisitorRow2(dr)) { return isAdded; }
 
                 inviteCode = string.Empty;
                 isMatched = false;
                 decoded = (string)UrlDecodeText(CheckStringValue(GetRowValue(dr, LookupById(17290))));
-                if (IsEmptyText(decoded)) { return; }
+                if (IsEmptyText(decoded)) { return isAdded; }
 
                 array = (string[])SplitByChars(decoded, new char[] { '\u001A' });
                 if (array.Length > 14 && !IsEmptyText(array[14]))
@@ -114,8 +117,8 @@
                 {
                     isMatched = true;
                 }
-                if (!isMatched) { return; }
-                if (IsEmptyText(inviteCode)) { return; }
+                if (!isMatched) { return isAdded; }
+                if (IsEmptyText(inviteCode)) { return isAdded; }
 
                 hr = new HttpRequestPM();
                 hr.otherdata = content;
@@ -147,15 +150,19 @@
                     });
                 }
 
-                if (ArrayListContains(TaskList, hr)) { return; }
-                AddToArrayList(TaskList, hr);
-            }
-            catch (Exception ex)
-            {
-                // Failures, including a visitorKey without a second part, end up here and only get
-                // logged.
+                if (!ArrayListContains(TaskList, hr))
+                {
+                    AddToArrayList(TaskList, hr);
+                    isAdded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures, including a visitorKey without a second part, end up here. They are
+                // logged, and the caller gets false.
                 LogDebug(ConcatStrings(LookupById(1102924), GetExceptionMessage(ex)));
             }
+            return isAdded;
         }
         #endregion
 
@@ -165,13 +172,17 @@
         /// sid packs two row columns, the mark name, kind's integer value and another row column,
         /// and it ends with an empty sixth field. The joined string therefore ends with a trailing
         /// separator.
-        /// </summary>
-        private void SendMarkMessage(DataRow dr, string markName, string content, BaiduCommonEnum.BaiduMarkKindEnum kind)
-        {
-            HttpRequestPM hr;
-            try
-            {
-                if (!IsXstVisitor2(dr)) { return; }
+        /// Returns true only when this call added a new request. It returns false when the row
+        /// fails the check, when an equal request is already queued, or when an exception is
+        /// caught.
+        /// </summary>
+        private bool SendMarkMessage(DataRow dr, string markName, string content, BaiduCommonEnum.BaiduMarkKindEnum kind)
+        {
+            bool isAdded = false;
+            HttpRequestPM hr;
+            try
+            {
+                if (!IsXstVisitor2(dr)) { return isAdded; }
 
                 hr = new HttpRequestPM();
                 hr.otherdata = content;
@@ -186,13 +197,17 @@
                     string.Empty
                 });
 
-                if (ArrayListContains(TaskList, hr)) { return; }
-                AddToArrayList(TaskList, hr);
+                if (!ArrayListContains(TaskList, hr))
+                {
+                    AddToArrayList(TaskList, hr);
+                    isAdded = true;
+                }
             }
             catch (Exception ex)
             {
                 LogDebug(ConcatStrings(LookupById(1103002), GetExceptionMessage(ex)));
             }
+            return isAdded;
         }
         #endregion
 
@@ -200,22 +215,26 @@
         /// <summary>
         /// Queues the typing state only when it is non-empty, the row exists and passes
         /// IsXstVisitorRow2, and XstManager.IsOpenSyncInputStateToBaidu is on.
-        /// </summary>
-        private void SendInputState(DataRow dr, string inputState)
-        {
+        /// Returns true only when this call added a new request. False is also the normal result
+        /// for an unchanged state or an equal request that is already queued, not only for a
+        /// caught exception.
+        /// </summary>
+        private bool SendInputState(DataRow dr, string inputState)
+        {
+            bool isAdded = false;
             string lastState;
             HttpRequestPM hr;
             try
             {
-                if (IsEmptyText(inputState)) { return; }
-                if (dr == null) { return; }
-                if (!IsXstVisitorRow2(dr)) { return; }
-                if (!XstManager.IsOpenSyncInputStateToBaidu) { return; }
+                if (IsEmptyText(inputState)) { return isAdded; }
+                if (dr == null) { return isAdded; }
+                if (!IsXstVisitorRow2(dr)) { return isAdded; }
+                if (!XstManager.IsOpenSyncInputStateToBaidu) { return isAdded; }
 
                 lastState = (string)CheckStringValue(GetRowValue(dr, LookupById(18244)));
                 // Goes on only when inputState differs from the state stored in the row, so
                 // repeating the same state queues nothing.
-                if (!StringNotEquals(lastState, inputState)) { return; }
+                if (!StringNotEquals(lastState, inputState)) { return isAdded; }
 
                 hr = new HttpRequestPM();
                 hr.cmd = (string)LookupById(1078726);
@@ -229,13 +248,17 @@
                     CheckStringValue(GetRowValue(dr, LookupById(20290)))
                 });
 
-                if (ArrayListContains(TaskList, hr)) { return; }
-                AddToArrayList(TaskList, hr);
+                if (!ArrayListContains(TaskList, hr))
+                {
+                    AddToArrayList(TaskList, hr);
+                    isAdded = true;
+                }
             }
             catch (Exception ex)
             {
                 LogDebug(ConcatStrings(LookupById(1103076), GetExceptionMessage(ex)));
             }
+            return isAdded;
         }
         #endregion
 
